Loading the editor state a second time does not give the same result as loading it once. Only the export entries are cleared before they are read again. The connection options and the aliases are read on top of whatever is already there, and data older than the alias format gets the default alias added again on every load. The entries are also emptied before their read even starts, so a read that fails leaves them lost.

Loading should replace all three lists as a whole, and only once every read has succeeded. The version cut-offs that decide what is read should be stated in one place instead of being scattered as bare numbers.

Notify is the load path of this state object. It reads three lists (export entries, connection options and aliases), loads five settings objects in place, applies a language-based default to a collection, and sets the revision to the stored value plus one. The comment above `_entries.Clear()` explains why the entries are cleared: a repeated load should replace them rather than append to them. That comment also tells me how `SaveRows` behaves. It adds rows to the list it is given, and `SaveNames` probably works the same way. Yet only `_entries` gets cleared. `_notes` goes straight into `SaveRows` and `_aliases` straight into `SaveNames`, so a second load on the same instance stacks new rows onto the old ones.

The older-format branch is worse. When the version is below 5, `_aliases.Add` appends the default alias from the string table. Loading version 3 data once gives one alias, and loading it twice gives the same default alias twice. With version 6 data holding two connection options, a second load probably leaves four in `_notes`. The revision does not show this problem, because it is computed fresh from the stored number. A stored 3 gives 4 on every load.

The second weakness is the order of operations. `_entries.Clear()` runs before anything is read. If the parser throws while reading the entries, or while reading any later part, the entries are already gone. If it throws inside the connection-option read, `_notes` may hold a half-appended mixture. The object is left in a state that matches neither the old data nor the new.

One obvious fix is to add `_notes.Clear()` and `_aliases.Clear()` next to the existing clear. That solves the duplication but keeps the fragile ordering. I would rather read each list into a fresh local list, `entries`, `notes` and `aliases`, and copy them over the live fields only after the last read, the revision number, has returned. Then a failing read leaves all three lists exactly as the previous load left them, and a successful load replaces them together.

I will copy the contents rather than swap the lists for two reasons. The fields are `readonly`. More importantly, the header comment says the accessors hand out the live lists. The sync handler calls `state.Entries().Clear()` and `state.Notes().Add(...)` on those same objects, so some code may hold a reference across a load. A small private static `ReplaceContents<T>` helper will do `Clear` followed by `AddRange`, so any reference taken earlier sees the new contents.

The settings objects (`Metadata()`, `Labels()`, `Bookmarks()`, `Tags()`, `Histories()`) are still loaded in place by `SaveRow`. I cannot stage them, because this class only holds single instances of them and does not know how to copy them. So the guarantee covers the three lists only. I will say exactly that in the new summary on Notify and in the header comment, so nobody reads it as a full transaction. `GetCollection().SetEnabled` also still runs at its old point, before the lists are committed. It does not read from the parser and does not touch the lists.

I will keep the read order as it is. The entries key is read first, then the four settings objects, then the connection options, then histories and aliases, then the revision. A parser that depends on read order, which is possible even if it is probably key-based, still sees the same sequence. The only reordering is that the revision is read into a local `storedRevision`, the lists are committed, and only then is `SetRevision` called. `SetRevision` is not a parser call, so from the parser's side nothing moves. The comment on the revision stays true: a stored 3 still loads as 4 and missing data still loads as 1.

The version thresholds are 12 for the entries key, 4 for tags, 5 for histories and aliases, and 10 for the language default. They are bare literals inside the conditions, and the comments repeat them in words. Since I am restructuring this method anyway, I will name them as private constants with short comments: `NewEntriesKeyVersion`, `FirstTagsVersion`, `FirstHistoriesVersion` and `LastLanguageDefaultVersion`. Each keeps its exact comparison: `<` for the entries key, `>=` for tags and histories, `<=` for the language rule. The existing comments that say "version 4", "Versions 5 and later" and "version 10 or older" remain accurate, so I will leave them alone.

The choice between the two entries keys moves into a private static `EntriesKey(int version)` helper. It returns the older key below `NewEntriesKeyVersion` and the newer key otherwise, both from the same `EmbeddedStringTable.GetString` identifiers used now. The duplicated if/else with two `SaveRows` calls becomes a single call into the local `entries` list. Accept still writes under both keys and does not change, so the stored format is exactly what it was.

For the older-format alias branch, the default alias now goes into the local `aliases` list. The live `_aliases` therefore ends up holding exactly that one alias after the commit, on the first load and on every later one. I will extend the comment there to say the default replaces the current aliases. For version 5 and later, `_aliases` ends up holding exactly what `SaveNames` read.

Here is what callers will notice. On the first load of a fresh instance nothing changes, because the constructor leaves all three lists empty. Replacing an empty list and appending to one give the same result. Only repeated loads and failed loads behave differently, and that difference is the point of the task. `Entries()`, `Notes()` and `Aliases()` keep their return types and still return the same objects. `TableSyncHandler` still clears and fills them the way it does today. RenameSymbol and Accept are untouched.

A few edge cases remain. If the parser returns no rows for a key, the local list stays empty and the live list is cleared. That matches what `_entries` does today and now applies to notes and aliases as well. I think that is correct, because an absent list in stored data means no items. Histories and tags for old versions still keep their current contents when skipped, as the tags comment says, because those are in-place objects outside this change. If `GetInt` for the revision throws, neither the lists nor the revision change. Before, the entries would already have been replaced.

Tests should pin several things down. Loading the same version 6 parser twice must leave the connection options and aliases with the same counts as after one load. Loading version 3 data twice must leave exactly one alias. A list reference taken from `Entries()` before a load must show the newly loaded entries afterwards. A parser that throws on the connection-option key must leave `Entries()`, `Notes()` and `Aliases()` equal to what the previous load produced. The revision cases should also be checked: stored 3 gives 4, and a missing value gives 1. Finally, a version 11 load must read the older entries key and a version 12 load the newer one, which confirms the constant kept the `<` comparison.

@@ -1,7 +1,10 @@
 /*
  * Holds the editor's persisted settings: export entries, several settings objects, connection
  * options and aliases, plus a revision counter. Accept writes every part into a property bag, and
- * Notify reads them back, skipping or defaulting parts that older stored versions lack.
+ * Notify reads them back, skipping or defaulting parts that older stored versions lack. Notify
+ * reads the entry, connection option and alias lists into fresh lists and copies them over the
+ * live lists only after every read has succeeded, so a repeated load replaces all three lists and
+ * a load that fails part way leaves the previously loaded lists as they were.
  * RenameSymbol pushes a name change into each child settings object and into the connection
  * options. The accessors return the live objects and lists, so callers change this state directly.
  */
@@ -23,6 +26,16 @@
     // Host and user that the import target keeps for the session.
     private readonly GridSettingEntry _importSettings = new GridSettingEntry();
 
+    // Stored versions at which parts of the format changed; Notify reads each part accordingly.
+    // From this version on, entries are read from the newer key rather than the older one.
+    private const int NewEntriesKeyVersion = 12;
+    // First version that stores the tags object.
+    private const int FirstTagsVersion = 4;
+    // First version that stores histories and aliases.
+    private const int FirstHistoriesVersion = 5;
+    // Data up to and including this version always gets the language-based collection default.
+    private const int LastLanguageDefaultVersion = 10;
+
     public EditorState() : base(new PersistedFlag(), new DefaultIntegerSetting())
     {
         _entries = new List<ExportOptions>();
@@ -54,48 +67,51 @@
         bag.SetNumber(EmbeddedStringTable.GetString(1324728407), Revision(), false);
     }
 
+    /// <summary>
+    /// Reads every part back from the parser. The entry, connection option and alias lists are
+    /// replaced as a whole once all reads have succeeded; the settings objects are loaded in place
+    /// as they are read, so a failing read can leave earlier ones already updated. Revision becomes
+    /// the stored value plus one.
+    /// </summary>
     public override void Notify(IValueParser parser, int version)
     {
         base.Notify(parser, version);
-        // Cleared first so a repeated load replaces the entries instead of appending to them.
-        _entries.Clear();
+        // The lists are read into fresh lists and copied over the live ones only at the end, so a
+        // repeated load replaces them instead of appending to them, and a read that throws leaves
+        // the previously loaded lists untouched.
+        var entries = new List<ExportOptions>();
+        var notes = new List<ConnectionOptions3>();
+        var aliases = new List<string>();
             
-        if (version < 12)
-        {
-            parser.SaveRows<ExportOptions>(_entries, EmbeddedStringTable.GetString(1324633364));
-        }
-        else
-        {
-            parser.SaveRows<ExportOptions>(_entries, EmbeddedStringTable.GetString(1324732172));
-        }
+        parser.SaveRows<ExportOptions>(entries, EntriesKey(version));
 
         parser.SaveRow(Metadata(), EmbeddedStringTable.GetString(1324728575), false);
         parser.SaveRow(Labels(), EmbeddedStringTable.GetString(1324728532), false);
         parser.SaveRow(Bookmarks(), EmbeddedStringTable.GetString(1324728523), false);
         // Tags exist only from version 4, and for older data the tags object keeps its current
         // contents.
-        if (version >= 4)
+        if (version >= FirstTagsVersion)
         {
             parser.SaveRow(Tags(), EmbeddedStringTable.GetString(1324728483), false);
         }
 
-        parser.SaveRows<ConnectionOptions3>(_notes, EmbeddedStringTable.GetString(1324728470));
+        parser.SaveRows<ConnectionOptions3>(notes, EmbeddedStringTable.GetString(1324728470));
         // Versions 5 and later carry histories and aliases, and older data instead gets one
-        // default alias from the string table.
-        if (version >= 5)
+        // default alias from the string table in place of the current aliases.
+        if (version >= FirstHistoriesVersion)
         {
             parser.SaveRow(Histories(), EmbeddedStringTable.GetString(1324728458), false);
-            parser.SaveNames(_aliases, EmbeddedStringTable.GetString(1324728421));
+            parser.SaveNames(aliases, EmbeddedStringTable.GetString(1324728421));
         }
         else
         {
-            _aliases.Add(EmbeddedStringTable.GetString(1324667557));
+            aliases.Add(EmbeddedStringTable.GetString(1324667557));
         }
 
         // Runs when flag five is set or the data is version 10 or older. The collection is enabled
         // only if the current UI language's three-letter ISO code matches one of four table
         // strings, and an absent culture yields an empty code.
-        if (GetFlagFive() || version <= 10)
+        if (GetFlagFive() || version <= LastLanguageDefaultVersion)
         {
             var languageName = CultureInfo.CurrentUICulture != null
                 ? CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName
@@ -110,7 +126,15 @@
 
         // The stored revision, default 0, is incremented on each load, and Accept writes it back:
         // a value saved as 3 loads as 4, and data without it loads as 1.
-        SetRevision(parser.GetInt(EmbeddedStringTable.GetString(1324728407), 0) + 1);
+        int storedRevision = parser.GetInt(EmbeddedStringTable.GetString(1324728407), 0);
+
+        // Every read has succeeded, so the lists are replaced together. Their contents are copied
+        // rather than the lists swapped, because the accessors hand out these same list objects.
+        ReplaceContents(_entries, entries);
+        ReplaceContents(_notes, notes);
+        ReplaceContents(_aliases, aliases);
+
+        SetRevision(storedRevision + 1);
     }
 
     /// <summary>
@@ -183,6 +207,26 @@
         _revision = revision;
     }
 
+    /// <summary>
+    /// Selects the key Notify reads entries from: the older key below NewEntriesKeyVersion, the
+    /// newer one from it on. Accept writes under both.
+    /// </summary>
+    private static string EntriesKey(int version)
+    {
+        return version < NewEntriesKeyVersion
+            ? EmbeddedStringTable.GetString(1324633364)
+            : EmbeddedStringTable.GetString(1324732172);
+    }
+
+    /// <summary>
+    /// Makes the live list hold exactly the loaded items, keeping the list object itself.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, List<T> loaded)
+    {
+        target.Clear();
+        target.AddRange(loaded);
+    }
+
     public GridSettingEntry GetImportSettings()
     {
         return _importSettings;
